Counters that are refreshed often, such as score, stroke and status readouts, cost more than they should. Every SetNum call writes the Text component twice: once with the bare number and once again wrapped in the prefix and suffix. So the label is changed and marked for a redraw even when the number shown has not changed. Each call also builds its format string anew. Setting a number should touch the Text only when the visible string really differs, and should do no repeated formatting work. The displayed text, getters and SetText must behave exactly as today.

Every SetNum overload follows the same pattern. It first assigns the freshly formatted number to numberText.text and records it in setNum. It then calls SetUp, which reads numberText.text back and assigns prefix + numberText.text + suffix. The comment on SetUp already says each setter has to write the bare number first, or the prefix and suffix would stack. The component therefore uses the Text itself as a scratch buffer between formatting and wrapping.

That scratch use is the cost. Take a counter with prefix "Lv" and an empty suffix, called with SetNum(5) on every refresh. On the first call the text goes from whatever it was to "5" and then to "Lv5". On the second call with the same 5, it goes from "Lv5" to "5" and then back to "Lv5". Every call makes two real changes to the Text, even though the final string is identical. A change to a UI Text marks the graphic and its layout for a rebuild, so a counter updated from a frame loop or an animation keeps rebuilding a label whose content never changes. When prefix and suffix are both empty, SetUp still builds a new string by concatenation and assigns it once more.

The second, smaller cost is in the format strings. SetNum(int) with zeroFill builds "D" + digit.ToString() on every call. SetNum(float) builds "f" + decimalPlaces.ToString(), and SetNum(float, int) builds "f" + _decimalPlaces.ToString(). Those are two small string allocations per call before the number is formatted at all, and the inputs almost never change between calls.

I want the formatted number to be handed to SetUp as an argument instead of travelling through numberText.text. SetUp then builds the final string once. If both prefix and suffix are empty, it uses the number string as is and skips the concatenation. It assigns the result to the Text only when it differs from what the Text already holds. That removes the intermediate write completely, so the "stacking" concern in the old comment no longer exists, and I rewrite that comment to describe the new contract. SetUp is private and only the four overloads call it, so changing its signature does not reach any other file.

I also considered skipping the work entirely by comparing num with setNum and returning early. That would be wrong. SetText writes arbitrary text without touching setNum, and callers often do exactly that: they set "-" or "MAX" on one refresh and a number on another. After SetText("-"), a SetNum with the previously recorded number would then leave "-" on screen. Comparing against the Text's current string has no such hole. It also covers code that writes the Text component directly. The comparison reads numberText.text, which is a property read, and costs far less than a graphic rebuild.

For the format strings I keep a small cache per kind. An int format is stored together with the digit value it was built for. A float format is stored together with the number of places it was built for. The cache is rebuilt only when that value differs. digit and decimalPlaces are serialized fields that can still change in the inspector, so I compare the value each time instead of building once in Awake. One float cache serves both SetNum(float), which uses decimalPlaces, and SetNum(float, int), which uses the caller's _decimalPlaces. A counter that alternates between the two rebuilds the string on each switch. That costs no more than today, and the common case of one overload per counter stays free. The sentinel values start at -1 alongside a null check, so the first call always builds the string.

The outputs must stay character-for-character the same. SetNum(int) still produces num.ToString("D" + digit) when zeroFill is on and num.ToString() otherwise. The float overloads still use the "f" format with the same place count. SetNum(int, string) still passes the caller's format through untouched. The wrapped string is still prefix, then number, then suffix. For zeroFill with digit 3 and the prefix "Lv", SetNum(7) shows "Lv007" before and after the change. GetText, GetNumberInt, GetNumberFloat and GetNumberString do not change. They still strip prefix and suffix from whatever the Text holds and parse it, so ExpGauge's exp.GetNumberInt() still gets the same value.

Some edge cases. Unity serializes strings as empty rather than null, but I test prefix and suffix with string.IsNullOrEmpty so that a null could not change the result; concatenating null already yields the same text as empty. If the Text holds "Lv5" because of a SetText call and SetNum(5) arrives, the comparison sees equal strings and skips the write. That is correct, because what is shown is exactly what would have been written. setNum is still recorded on every call, whether or not the Text changes.

Nothing outside this class calls SetUp or the new helpers. SetNum, SetText and the getters keep their names and signatures, so calls like UserInfoScreen's SetNum(float, 1) and the many SetText("-") calls behave as before.

A test should pin down three things. Repeated SetNum calls with the same value, with a non-empty prefix, leave the Text unchanged after the first call and display "Lv5". A SetText("-") followed by SetNum with the earlier value restores "Lv5". The zero-filled and fixed-point outputs match the previous formatting when digit or decimalPlaces differ between calls, including alternating SetNum(3.14159f) and SetNum(3.14159f, 1), which should give "3.14" and "3.1" in turn.

@@ -29,6 +29,12 @@
 	[SerializeField]
 	private int decimalPlaces = 2;
 
+	// 書式文字列のキャッシュ（毎回の文字列生成を避ける）
+	private string intFormat;
+	private int intFormatDigit = -1;
+	private string floatFormat;
+	private int floatFormatPlaces = -1;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -58,11 +64,35 @@
 		}
 	}
 
-	void SetUp()
+	void SetUp(string numberStr)
 	{
-		// Wraps whatever the setter just wrote, so each setter must write the bare number first or
-		// the prefix and suffix would stack.
-		numberText.text = prefix + numberText.text + suffix ;
+		// Wraps the bare number string passed by the setter and writes the Text only once, and only
+		// when the visible string really changes, so an unchanged value does not dirty the graphic.
+		string wrapped = (string.IsNullOrEmpty(prefix) && string.IsNullOrEmpty(suffix)) ? numberStr : prefix + numberStr + suffix;
+		if(numberText.text != wrapped)
+		{
+			numberText.text = wrapped;
+		}
+	}
+
+	string GetIntFormat()
+	{
+		if(intFormat == null || intFormatDigit != digit)
+		{
+			intFormat = "D" + digit.ToString();
+			intFormatDigit = digit;
+		}
+		return intFormat;
+	}
+
+	string GetFloatFormat(int places)
+	{
+		if(floatFormat == null || floatFormatPlaces != places)
+		{
+			floatFormat = "f" + places.ToString();
+			floatFormatPlaces = places;
+		}
+		return floatFormat;
 	}
 
 	/// <summary>
@@ -74,9 +104,8 @@
 		SerchTextObjct();
 
 		// With zeroFill on, pads with leading zeros up to digit places.
-		numberText.text = zeroFill ? num.ToString("D" + digit.ToString()) : num.ToString();
 		setNum = num;
-		SetUp();
+		SetUp(zeroFill ? num.ToString(GetIntFormat()) : num.ToString());
 	}
 	/// <summary>
 	/// 数値を設定する
@@ -88,27 +117,24 @@
 		SerchTextObjct();
 		
 		// With decimalPlaces = 2, 3.14159 becomes 3.14.
-		numberText.text = num.ToString("f" + decimalPlaces.ToString());
 		setNum = num;
-		SetUp();
+		SetUp(num.ToString(GetFloatFormat(decimalPlaces)));
 	}
 
 	public void SetNum(float num, int _decimalPlaces)
 	{
 		SerchTextObjct();
 		
-		numberText.text = num.ToString("f" + _decimalPlaces.ToString());
 		setNum = num;
-		SetUp();
+		SetUp(num.ToString(GetFloatFormat(_decimalPlaces)));
 	}
 
 	public void SetNum(int num,string format)
 	{
 		SerchTextObjct();
 		
-		numberText.text = num.ToString(format);
 		setNum = num;
-		SetUp();
+		SetUp(num.ToString(format));
 	}
 
 	/// <summary>
